Saving a purchase line that came from another document updates the source document's change date even when neither units nor boxes have changed. That date should only move when the line really alters what is served, so untouched orders do not look modified. A date update that fails must still be retried on the next save.

Once the update of servidas and cajaserv succeeds, the code goes straight on to write modified = now on the source header. Nothing checks whether the amounts subtracted were different from zero. The in-memory baselines _Doc_Unid and _Doc_Caja are levelled to _Unidades and _Cajas after each successful update, so a repeated save always subtracts zero, yet it still gives the source document a new change date. Anything that reads that date probably takes the document as altered.

With 10 units loaded and 10 now, and equal boxes, the present lines run servidas - 0 and then set modified anyway. With the check, the same subtraction runs, the date stays as it was and the method still returns true. With 10 loaded and 6 now, servidas drops by 4 and the date is written, as today. A difference in boxes alone also counts. The deletion path, which calls _Gestion_Servidas(true), probably arrives with its units already cleared; if so, it is a real difference and still updates the date.

The obvious fix is to skip everything when the difference is zero, but I don't want that. It would also skip Actualizar_Deposito for d_depcom, and I would have to check whether that call has work to do when the units are equal. Limiting the condition to the date keeps the rest of the sequence as it is. The comparison has to come before the baselines are levelled, because afterwards it can never find a difference.

A plain local comparison would lose one case. If the units update works but the date update fails, the method returns false with the baselines already levelled, so the next save sees no difference and never writes the date. Today that second save does write it. I therefore keep a private pending mark on the line, set when there is a difference and cleared only when the date is written. Tests should pin down an unchanged save, a change in units, a change in boxes only, and a failed date update followed by a second save.

@@ -4,6 +4,12 @@
 	{
 		public partial class ewDocCompraLin : brinoria.interficies.IDocCompraLin
 		{
+			/// <summary>
+			/// Served units or boxes have changed in the source document, but its change date has
+			/// not been saved yet.
+			/// </summary>
+			private bool _lFechaOrigenPendiente = false;
+
 			/// <summary>
 			/// Returns false and shows a message when the line has a principal line with a
 			/// definition, so dependent lines can only be moved together through that line.
@@ -133,12 +139,16 @@
 						" where empresa=" + brinoria.db.DB.SQLString(((dynamic)_oDocumentoRef)._Empresa) +
 						" and numero=" + brinoria.db.DB.SQLString(_Doc_Num.Substring(0, 10)) +
 						" and linia=" + brinoria.db.DB.SQLString(_Doc_Lin);
-					// The header's change date is only updated when this update succeeds. A
-					// failure leaves Ok false and _Doc_Unid unchanged.
+					// The header's change date is only updated when this update succeeds and there
+					// is a change to record. A failure leaves Ok false and _Doc_Unid unchanged.
 					Ok = brinoria.db.DB.SQLExec(tcSQL);
 
 					if (Ok)
 					{
+						// Must be checked before _Doc_Unid and _Doc_Caja are levelled below.
+						if (_Doc_Unid != _Unidades || _Doc_Caja != _Cajas)
+							_lFechaOrigenPendiente = true;
+
 						//Realiza  a actualización del depósito
 						if (tcTablaDetalle.ToLower().Trim() == "d_depcom")
 							Actualizar_Deposito();
@@ -149,12 +159,16 @@
 						_Doc_Unid -= (_Doc_Unid - _Unidades);
 						_Doc_Caja -= (_Doc_Caja - _Cajas);
 
-						//Realizamos actualización de modificación en el documento
-						tcSQL = "Update " + brinoria.db.DB.SQLDatabase("gestion", tcTablaCabecera) +
-						" set modified = " + brinoria.db.DB.SQLString(System.DateTime.Now) +
-						" where empresa=" + brinoria.db.DB.SQLString(((dynamic)_oDocumentoRef)._Empresa) +
-						" and " + "numero=" + brinoria.db.DB.SQLString(_Doc_Num.Substring(0, 10));
-						Ok = brinoria.db.DB.SQLExec(tcSQL);
+						//Realizamos actualización de modificación en el documento, solo si hay cambios
+						if (_lFechaOrigenPendiente)
+						{
+							tcSQL = "Update " + brinoria.db.DB.SQLDatabase("gestion", tcTablaCabecera) +
+							" set modified = " + brinoria.db.DB.SQLString(System.DateTime.Now) +
+							" where empresa=" + brinoria.db.DB.SQLString(((dynamic)_oDocumentoRef)._Empresa) +
+							" and " + "numero=" + brinoria.db.DB.SQLString(_Doc_Num.Substring(0, 10));
+							Ok = brinoria.db.DB.SQLExec(tcSQL);
+							_lFechaOrigenPendiente = !Ok;
+						}
 					}
 				}
 
